Deleting several recordings in quick succession misbehaves. Deletes run side by side, but the processing state is a single on/off value, and whichever delete ends first switches it off while the others are still waiting for their box. Asking twice for the same recording also sends the command twice, so the user can see an error for something already removed. Processing should stay on until the last running delete has ended, however each one ends. A repeated delete of a recording still being deleted on the same box should be ignored, with no messages of its own.

Handler passes every Msg through SelectMany, so each delete starts as soon as it arrives and several can be waiting at once; the comment there says so plainly. Each delete then yields one array of follow-up messages, and every one of the three arrays contains Finished.Msg. That message turns RecordingsState.IsProcessing off. The flag is one boolean, while the work it describes can be several deletes, and nothing in the pipeline reconciles the two.

Take two deletes on one box, recording 7 and then recording 9, with 7 answered first. Under the present lines the reply for 7 produces the notification, the refresh, the dismissal and Finished. IsProcessing goes to false although 9 has no answer yet. When 9 comes back it emits a second Finished, which changes nothing. For the whole time between the two replies the state claims that nothing is happening, which is exactly when a user may act again.

The second weakness sits in the same place. If Msg for recording 7 is dispatched twice before the first reply, two Requests go out with the same box and recording. The first probably succeeds and the second probably finds nothing left to delete, so the user gets a success notification followed by ShowError. The error is technically honest and useless. The pipeline has no memory of what it has already started, so it cannot tell a repeat from a new delete.

Both problems come from that missing memory, so I want one small record of running deletes owned by Handler. A delete enters the record before its request starts and leaves it when its outcome is known. Entry answers whether this is a repeat, and leaving answers whether this was the last one. A plain counter would serve the flag but not the repeats, and it would drift if a delete were ever released twice, so I prefer to keep the Msg objects themselves.

Running deletes one after another with Concat is the obvious alternative, and it does not help. Each queued delete would still end with its own Finished, so the flag would drop after the first one while the rest wait in the queue. It would also make a slow box hold up deletes on every other box. Keeping a count in the application state would be the purest design, but that state belongs to more than this flow, and its shape should not change for this.

For repeats, I compare the recording Id together with the MAC and IP address of the box. The Id alone is not enough, because two boxes may well use the same number for different recordings: recording 7 on one box and recording 7 on another must both go ahead. Comparing SetTopBox references would be too strict, since different screens may hold different instances for one box. The addresses are compared with the static Equals, which also copes with a missing value.

Removal works differently on purpose. It takes out the very Msg object that entered, since Msg defines no equality in the code I rely on and List falls back to references. That matters when a recording is deleted, the outcome arrives, and a fresh Msg for the same recording enters straight away: late cleanup for the first one must not throw out the second. Removing something already gone is harmless and still reports whether the record is empty.

Outcomes can arrive on different threads, because each request completes on its own. Adding, removing and checking for emptiness therefore happen under one lock, with the removal and the count in the same locked section. If two deletes end at the same moment, exactly one of them sees an empty record and carries Finished. Splitting the removal from the count would let both see zero, which is harmless, but keeping them together is simpler to reason about.

The order inside each batch should not move. On success Finished stays last, after the notification, the refresh and DismissUpsertRecording; on a reported failure and on an exception it stays ahead of ShowError. A single delete with nothing else running therefore emits the same messages in the same order as it does now. Only when another delete is still in the record does the batch go out without Finished. This is also why I do not simply append Finished when each inner sequence completes: it would then land behind ShowError.

With the new lines the first example reads as it should. The reply for 7 leaves 9 in the record, so its batch holds three messages and no Finished. The reply for 9 empties the record and its batch holds four, with Finished at the end. If 9 fails instead, its batch is Finished and then ShowError. In the second example, the repeat for 7 fails to enter the record, Where drops it, and one request and one batch remain.

Dropping a repeat must never leave the flag stuck on. The repeat has probably already set IsProcessing through the reducer by the time Handler sees it, so something has to clear it later. Something does: a repeat is only dropped while the earlier delete is still in the record, and that delete has yet to decide about Finished. The price is that the repeat's own ServiceReferenceNumber and DvRsToRefresh go unused, which I accept because the first delete refreshes anyway if it succeeds.

The record also needs a safety net. MapT and IfErrorT between them should cover every ending, but a sequence that completed without a value would leave its entry behind. That would be worse than today, because no later delete would ever be the last one and the recording could not be deleted again. A Finally on the inner sequence removes the entry however the sequence ends, including when it is unsubscribed. After a normal outcome the entry is already gone, so it does nothing.

One narrow window remains. A delete can take itself out as the last one just as a new Msg has passed the reducer but has not reached Where. Finished then arrives after the new start and clears the flag too early. Closing that would need the count inside the state, and today the same result happens on every overlap, so I accept it. Callers need no change: the guide, the recordings screens and the upsert view dispatch Msg as before, while folder deletion and conflict resolution send Request directly and do not pass through this Handler.

A test should drive Handler with a fake ITryRx whose replies it controls. Two different recordings answered in either order should give one Finished, in the second batch, and so should one success mixed with one exception. Two equal deletes should give one request and one batch, while the same Id on two boxes should give two. After an outcome, a new Msg for the same recording must go through again. A lone delete should pin the exact message order for all three endings.

@@ -3,9 +3,11 @@
  * dispatched, StartedHandler marks recordings as processing, and the Rx Handler runs a Request
  * through TryRx with retry. The MediatR RequestHandler then sends the command to the box through
  * the account's external address, using either the newer proto API or the older binary format
- * depending on a feature check. The reply becomes a batch of follow-up messages. Success, a
- * reported failure and an exception each include Finished.Msg, which clears the processing flag.
+ * depending on a feature check. The reply becomes a batch of follow-up messages. A repeated Msg
+ * for a recording that is still being deleted on the same box is dropped. Whatever its outcome,
+ * the delete that leaves no other in flight adds Finished.Msg, which clears the processing flag.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading;
 using System.Threading.Tasks;
@@ -80,8 +82,57 @@
             }
         }
 
+        /// <summary>
+        /// Deletes that have started and have no outcome yet. Outcomes can arrive on different
+        /// threads, so every access takes the lock.
+        /// </summary>
+        private sealed class InFlightDeletes
+        {
+            private readonly List<Msg> _msgs = new List<Msg>();
+
+            /// <summary>
+            /// Returns false, adding nothing, when the same delete is already in flight.
+            /// </summary>
+            public bool TryAdd(Msg msg)
+            {
+                lock (_msgs)
+                {
+                    if (_msgs.Exists(other => IsSameDelete(other, msg)))
+                    {
+                        return false;
+                    }
+
+                    _msgs.Add(msg);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes this very Msg if it is still present; returns true when none is left.
+            /// </summary>
+            public bool Remove(Msg msg)
+            {
+                lock (_msgs)
+                {
+                    _msgs.Remove(msg);
+                    return _msgs.Count == 0;
+                }
+            }
+
+            // Recording Ids are only compared within one box, which is matched by the addresses
+            // that the command is sent to.
+            private static bool IsSameDelete(Msg a, Msg b)
+            {
+                return a.Recording.Id == b.Recording.Id
+                       && Equals(a.DvR.MacAddress, b.DvR.MacAddress)
+                       && Equals(a.DvR.IpAddress, b.DvR.IpAddress);
+            }
+        }
+
         public class Handler : IRxHandler<AppState>
         {
+            private readonly InFlightDeletes _inFlight = new InFlightDeletes();
+
             public ITryRx TryRx { get; }
 
             public ILogger Logger { get; }
@@ -94,66 +145,82 @@
                 Logger = new CloudLogger(nameof(DeleteRecording));
             }
 
+            /// <summary>
+            /// Ends the delete and yields Finished.Msg only when no other delete is in flight.
+            /// </summary>
+            private IMsg[] FinishIfLast(Msg msg)
+            {
+                return _inFlight.Remove(msg)
+                           ? new IMsg[] { new Finished.Msg() }
+                           : new IMsg[0];
+            }
+
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
-                // SelectMany handles every Msg as it arrives, so several deletes can be in flight
-                // at once. Each delete yields an array of messages, and the last SelectMany
-                // flattens it into single emitted messages.
+                // Where registers each delete and drops repeats of one still in flight. SelectMany
+                // handles the rest as they arrive, so several deletes can be in flight at once.
+                // Each delete yields an array of messages, and the last SelectMany flattens it
+                // into single emitted messages.
                 return msgs.OfType<Msg>()
+                           .Where(msg => _inFlight.TryAdd(msg))
                            .SelectMany(
                                msg => TryRx.TryWithRetry<ResponseModel>(new Request(msg.DvR, msg.Recording))
                                            .MapT(response =>
                                                  {
                                                      // On success the notification, the data refresh and
                                                      // the dismissal of the upsert view and its parent
-                                                     // are emitted, with Finished last.
+                                                     // are emitted, with Finished last if it is due.
                                                      if (response.Success)
                                                      {
                                                          Logger.Information($"Delete recording {msg.Recording.Title} on {msg.DvR.Name} succeeded");
 
-                                                         return new IMsg[]
+                                                         var succeeded = new List<IMsg>
                                                                 {
                                                                     new ShowNotification.Msg(MessageResources.RecordingSuccessfullyDeleted),
                                                                     new RefreshAllRecordingData.Msg(msg.ServiceReferenceNumber,
                                                                                                     msg.DvRsToRefresh,
                                                                                                     msg.Recording.IptvVersion),
-                                                                    new DismissUpsertRecording.Msg(dismissParent: true),
-                                                                    new Finished.Msg()
+                                                                    new DismissUpsertRecording.Msg(dismissParent: true)
                                                                 };
+                                                         succeeded.AddRange(FinishIfLast(msg));
+
+                                                         return succeeded.ToArray();
                                                      }
                                                      
                                                      // A failure reported by the box arrives as a normal
-                                                     // response, not an exception. Here Finished comes
-                                                     // before ShowError, the reverse of the success
-                                                     // order.
+                                                     // response, not an exception. Here Finished, if
+                                                     // due, comes before ShowError, the reverse of the
+                                                     // success order.
                                                      Logger.Error($"Delete recording {msg.Recording.Title} on {msg.DvR.Name} failed with reason: {response.Error}");
 
-                                                     return new IMsg[]
+                                                     return new List<IMsg>(FinishIfLast(msg))
                                                             {
-                                                                new Finished.Msg(),
                                                                 new ShowError.Msg(response.Error)
-                                                            };
+                                                            }.ToArray();
                                                  })
                                            .IfErrorT(e =>
                                                      {
                                                          // Exceptions from the request or its retries end up
                                                          // here. The user sees the exception message, and the
-                                                         // processing flag is still cleared.
+                                                         // processing flag is still cleared if this was the
+                                                         // last delete in flight.
                                                          Logger.Error($"Delete recording {msg.Recording.Title} on {msg.DvR.Name} failed with exception: {e.Message}", e);
 
-                                                         return new IMsg[]
+                                                         return new List<IMsg>(FinishIfLast(msg))
                                                                 {
-                                                                    new Finished.Msg(),
                                                                     new ShowError.Msg(e.Message)
-                                                                };
-                                                     }))
+                                                                }.ToArray();
+                                                     })
+                                           // Covers a sequence that ends without any outcome; after an
+                                           // outcome the delete is already removed.
+                                           .Finally(() => _inFlight.Remove(msg)))
                            .SelectMany(msg => msg);
             }
         }
 
         /// <summary>
-        /// Ends the operation by turning RecordingsState.IsProcessing off; every outcome of Handler
-        /// emits it.
+        /// Ends the operation by turning RecordingsState.IsProcessing off; Handler emits it with
+        /// the outcome that leaves no delete in flight.
         /// </summary>
         public static class Finished
         {
